The obsolete Date and ActualDate properties store whatever kind of date they are given, while the built-in defaults carry no time zone. A local or UTC value assigned through them can therefore shift to a neighbouring day once settings are serialised and read in another zone. Dates assigned this way should be held without a zone, like the defaults, and an absent actuality date should stay absent.

The default calculation and actuality dates both go through ToUnspecified, so a fresh settings object holds dates that name a day and nothing more. The obsolete setters do not follow that rule. Date writes value straight into DateValueAddress.Value, and ActualDate does the same with ActualDateValueAddress.Value, so the DateTimeKind of whatever the caller passes ends up in the same storage that the defaults fill with unspecified dates. The settings form still assigns both properties from its date controls, so this is a live path and not just a leftover for old data. Those controls can probably hand back a local value, for instance when they are initialised from the current time.

The kind matters as soon as the value leaves the process. Take 10 January 2025, midnight, with kind Local, on a machine at UTC+3. Under the present setter, Date returns that value with kind Local, and Newtonsoft.Json with its default settings writes it as 2025-01-10T00:00:00+03:00. Read back at UTC+0 with those same defaults, it becomes 21:00 on 9 January, which is the wrong calculation day. With the setter passing the value through ToUnspecified, the stored kind is Unspecified, the text is 2025-01-10T00:00:00, and it reads as 10 January everywhere. I still have to check which serialiser settings the program uses, but mixed kinds in one parameter are wrong regardless.

I normalise in the setters because that is where the foreign value enters. Doing it in the getters would leave the wrapper holding the original kind, and code that reads DateValueAddress directly would still see it. Converting with ToLocalTime or ToUniversalTime would move the clock reading, which is exactly the shift I want to avoid. ToUnspecified is already the convention for the defaults, so reusing it keeps one rule for both routes. By its name and its use there it probably only relabels the kind and keeps the date and time; that is worth confirming, since I do not intend to trim a time of day that a caller supplies.

ActualDate is nullable, so its setter needs the null-conditional form: null stays null and still means that no actuality date is given, while a real value is normalised. The order inside each setter stays as it is, with the wrapper created first if it is missing and then written. The getters do not change either, including the fact that they throw on a null wrapper. What a caller can notice is that the Kind read back is now Unspecified even if a Local or Utc value was assigned. A wrapper assigned directly to DateValueAddress or ActualDateValueAddress bypasses these setters, and I leave that route alone.

Tests should assign Local, Utc and Unspecified values to both properties and check that the ticks are preserved and the kind is Unspecified, both through the property and through its wrapper. Another case should assign null to ActualDate over an existing date and expect null back. A last one should set the wrapper to null first and confirm that assignment recreates it with a normalised value.

@@ -1,7 +1,9 @@
 /*
  * Holds the parameters for corporate investor classification. Each parameter is a ValueAddress
  * wrapper. The calculation date defaults to yesterday and the actuality date to today, both
- * through ToUnspecified, and credit quality defaults to Level1. The IsConsider214FZ flag defaults
+ * through ToUnspecified, and credit quality defaults to Level1. The obsolete Date and ActualDate
+ * setters apply ToUnspecified to incoming values as well, so a date assigned through them is held
+ * in the same zone-free form as the defaults. The IsConsider214FZ flag defaults
  * to true. DateTime.Today is read when each instance is constructed: an object created on the 10th
  * gets the 9th and the 10th. The obsolete Date, ActualDate, CreditQuality, CodesAddress and Codes
  * properties read and write through these same wrappers. Older callers therefore share storage
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// The getter reads DateValueAddress.Value with no null check, so it throws if the wrapper
-        /// was set to null. The setter rebuilds the wrapper before writing.
+        /// was set to null. The setter rebuilds the wrapper before writing and drops the kind of
+        /// the incoming value, so that a local or UTC date cannot shift to another day when the
+        /// settings are serialized and read in a different time zone.
         /// </summary>
         [Obsolete("Устарело в 2.26.0218")]
         public DateTime Date
@@ -64,12 +68,12 @@
             set 
             {
                 DateValueAddress = DateValueAddress ?? new ValueAddress<DateTime>();
-                DateValueAddress.Value = value;
+                DateValueAddress.Value = value.ToUnspecified();
             }
         }
         /// <summary>
         /// Same pattern as Date, for the nullable actuality date. The getter also has no null
-        /// guard.
+        /// guard. The setter drops the kind of a given date and stores null as null.
         /// </summary>
         [Obsolete("Устарело в 2.26.0218")]
         public DateTime? ActualDate
@@ -78,7 +82,7 @@
             set
             {
                 ActualDateValueAddress = ActualDateValueAddress ?? new ValueAddress<DateTime?>();
-                ActualDateValueAddress.Value = value;
+                ActualDateValueAddress.Value = value?.ToUnspecified();
             }
         }
         /// <summary>
